When a pump record in pump.txt or pump_1.txt is malformed, set_tavan fails with a bare parse exception. A line with a typo gives only the generic "input string was not in a correct format", and a record cut short at the end of the file gives an argument-null error. Neither says which table, record or line is at fault, so someone fixing the table has to count lines by hand.

The twenty-line record layout is also spelled out separately in the reader, the skipper and the interpolation. If one copy drifts, the scan goes out of step without any warning.

Wanted:
- The layout is stated once.
- A bad matched record is reported with the table file, record name and line number.
- Well-formed tables give exactly today's results.

Today set_tavan finds the named record by reading one line at a time. When a line equals name1, the next twenty lines are parsed with double.Parse under the invariant culture. The first five go into l_max, then five into l_min, five into ef_max and five into ef_min, each into rows 1 to 5. When a line is some other name, the else branch calls sr.ReadLine twenty times to step over that record's values. After a match, five hand-written lines blend ef_max toward ef_min for each row, and the result goes to find_y.find_pomp.

The record shape, five points times four blocks, therefore lives in at least three places. Twenty parse statements are written out by hand, twenty skip reads sit in the else branch, and the five interpolation lines are unrolled. The arrays are sized 6 by 1 to match. None of these places refers to the others. If a record ever gained a point, or someone miscounted while copying a line, the skipper would land on a value line and treat it as a name. From then on every lookup would quietly miss, and the method would fall through to return 0.

The existing comment admits the second weakness: a malformed or missing line makes double.Parse throw, and nothing catches it. The exceptions that come out carry no context.

Example: a record "65-200" starts on line 1 and has "8O" with a letter O on line 15. That line is the fourteenth value, which is ef_max row 4. Today the caller gets a FormatException with the framework's stock message, which names neither the file, the record nor the line.

Second example: the file ends after line 13, in the middle of that record. The thirteenth value read returns null, and double.Parse(null) throws ArgumentNullException, which reads like a programming error rather than a data error.

I want the shape in one place, so I add two constants. point_count is 5, and record_lines is four times point_count. The five arrays are sized point_count + 1, which is still 6. The field comment then says "rows 1 to point_count" rather than a literal 5.

The four parse runs become one private helper, read_block, called once per array. It reads point_count lines into rows 1 to point_count of the target array and throws on the first bad line. The skip branch becomes a loop of record_lines reads. The interpolation becomes a loop over rows 1 to point_count. In that loop I keep the expression exactly as it is now, row for row: ef_max minus the difference times (d1 − diax) over (d1 − d2). The floating-point results are therefore bit-identical. The worked example in the comment (80, 70, 209, 190, 199.5 giving 75) still holds.

For the diagnostics, the method needs to know which file it opened and how far it has read. I choose the path into a local first, keeping the file's if/else style, and open the reader from that local. The relative-path comment above it stays true. A line counter starts at zero, and every ReadLine bumps it: the main scan, the skip loop and the helper, through a ref parameter.

Inside the helper, a null line becomes a FormatException saying the record is cut short and the file ends after line line_no − 1. A line that does not parse becomes a FormatException that quotes the text and gives its line number. With the two examples above, the messages become "pump.txt: record "65-200" has "8O" on line 15, which is not a number." and "pump.txt: record "65-200" is cut short, the file ends after line 13."

I use FormatException rather than something from System.IO. A caller that already catches FormatException for bad text keeps catching it, and it lives in the core library, so there is no new reference. I call it with its System prefix, the way the file already writes System.IO.StreamReader.

To keep the accepted input the same, I parse with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse(string, IFormatProvider) applies, so whitespace, exponents and thousands separators are accepted exactly as today. An empty line was already a FormatException and still is, now with a message.

One narrow difference: on runtimes where double.Parse throws OverflowException for values beyond double range, TryParse instead returns false, so such a line is reported as not a number. I consider that an improvement for a data table. The null-line case changes type from ArgumentNullException to FormatException. That change is the point of the task, and the new message names it.

I considered wrapping the existing Parse calls in a try/catch and rethrowing. That would leave the twenty-fold repetition in place and still not know the line number without a counter at every call. The helper handles both.

I also considered checking every record during the skip, not just the match. I decide against it. Today a truncated non-matching record at the very end of the file is passed over, ReadLine returns null, and the scan ends with return 0. Making that throw would turn a lookup for some other pump into a failure. So the skip loop only counts lines, and its comment says so.

The bounds 1 and 6 passed to find_pomp belong to that method's contract, which I have not checked, so I leave them and the widening tolerance chain untouched. The flag_bi_tarash logic and the "*" terminator are also unchanged. The local ss is no longer needed in set_tavan, since the helper has its own, so its declaration goes.

Callers are unaffected for good data. nafti1 and tavan pass a name, a flag, the Q curve, x, diax and the d1/d2 columns exactly as before, and the test expects 45 for "65-200" against the shipped pump.txt. Tests should pin down the following:
- A known record still yields the same value.
- A name that is absent still returns 0.
- A record with a non-numeric line throws FormatException whose message contains the record name and the right line number.
- A record truncated at end of file throws FormatException mentioning the last line.
- A truncated non-matching record after the searched one does not throw.

@@ -11,13 +11,19 @@
     class eff
     {
         /// <summary>
-        /// Only rows 1 to 5 are written. The arrays are reused by every call.
+        /// Points per curve in a record. A record is a name line followed by four blocks of
+        /// point_count values (l_max, l_min, ef_max, ef_min), so record_lines value lines in all.
         /// </summary>
-        double[,] l_max = new double[6, 1];
-        double[,] l_min = new double[6, 1];
-        double[,] ef_max = new double[6, 1];
-        double[,] ef_min = new double[6, 1];
-        double[,] ef_result = new double[6, 1];
+        const int point_count = 5;
+        const int record_lines = 4 * point_count;
+        /// <summary>
+        /// Only rows 1 to point_count are written. The arrays are reused by every call.
+        /// </summary>
+        double[,] l_max = new double[point_count + 1, 1];
+        double[,] l_min = new double[point_count + 1, 1];
+        double[,] ef_max = new double[point_count + 1, 1];
+        double[,] ef_min = new double[point_count + 1, 1];
+        double[,] ef_result = new double[point_count + 1, 1];
         /// <summary>
         /// Reset on each call and set true only when a "*" line ends the scan, so it is false
         /// whenever a record is processed.
@@ -30,17 +36,21 @@
 
             flag_bi_tarash = false;
             System.IO.StreamReader sr;
-            string ss;
+            // Counts the lines read so far, so that a bad value can be reported by line number.
+            int line_no = 0;
+            string path;
             // These are relative paths, looked up from the current directory, and a missing file
             // throws here. The using block disposes the reader on every exit, including the early
             // return.
-            if (flag_nafti == true) sr = new System.IO.StreamReader("pump_1.txt");
-            else sr = new System.IO.StreamReader("pump.txt");
+            if (flag_nafti == true) path = "pump_1.txt";
+            else path = "pump.txt";
+            sr = new System.IO.StreamReader(path);
             using (sr)
             while (!sr.EndOfStream)
             {
 
                 st = sr.ReadLine();
+                line_no++;
                 if (st == "*")
                 {
                     flag_bi_tarash = true;
@@ -50,66 +60,20 @@
                 {
                     if (flag_bi_tarash == false)
                     {
-                        ss = sr.ReadLine();
-                        // A record is its name line followed by twenty numbers, one per line: five
-                        // l_max, five l_min, five ef_max, five ef_min. The invariant culture means
-                        // the file must use '.' decimals. A malformed or missing line makes
-                        // double.Parse throw, and nothing here catches it.
-                        l_max[1, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_max[2, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_max[3, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_max[4, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_max[5, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-
-                        l_min[1, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_min[2, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_min[3, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_min[4, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        l_min[5, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-
-
-
-                        ef_max[1, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_max[2, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_max[3, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_max[4, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_max[5, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-
-
-
-                        ef_min[1, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_min[2, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_min[3, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_min[4, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                        ss = sr.ReadLine();
-                        ef_min[5, 0] = double.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
+                        // A record is its name line followed by record_lines numbers, one per line:
+                        // point_count each of l_max, l_min, ef_max and ef_min. The invariant culture
+                        // means the file must use '.' decimals. A missing or non-numeric line throws
+                        // a FormatException naming the table, the record and the line number.
+                        read_block(sr, path, name1, ref line_no, l_max);
+                        read_block(sr, path, name1, ref line_no, l_min);
+                        read_block(sr, path, name1, ref line_no, ef_max);
+                        read_block(sr, path, name1, ref line_no, ef_min);
 
                         // Moves each row from ef_max toward ef_min by (d1 − diax)/(d1 − d2).
                         // Example: ef_max 80, ef_min 70, d1 209, d2 190 and diax 199.5 give 80 −
                         // 10*9.5/19 = 75.
-                        ef_result[1, 0] = ef_max[1, 0] - ((ef_max[1, 0] - ef_min[1, 0]) * (d1[1, 0] - diax) / (d1[1, 0] - d2[1, 0]));
-                        ef_result[2, 0] = ef_max[2, 0] - ((ef_max[2, 0] - ef_min[2, 0]) * (d1[2, 0] - diax) / (d1[2, 0] - d2[2, 0]));
-                        ef_result[3, 0] = ef_max[3, 0] - ((ef_max[3, 0] - ef_min[3, 0]) * (d1[3, 0] - diax) / (d1[3, 0] - d2[3, 0]));
-                        ef_result[4, 0] = ef_max[4, 0] - ((ef_max[4, 0] - ef_min[4, 0]) * (d1[4, 0] - diax) / (d1[4, 0] - d2[4, 0]));
-                        ef_result[5, 0] = ef_max[5, 0] - ((ef_max[5, 0] - ef_min[5, 0]) * (d1[5, 0] - diax) / (d1[5, 0] - d2[5, 0]));
+                        for (int i = 1; i <= point_count; i++)
+                            ef_result[i, 0] = ef_max[i, 0] - ((ef_max[i, 0] - ef_min[i, 0]) * (d1[i, 0] - diax) / (d1[i, 0] - d2[i, 0]));
 
                         // The first call accepts only curve samples within 0.1 of Q. Each later
                         // call widens the window (0.5 up to 4) only while y_ still holds the −1e10
@@ -128,30 +92,16 @@
                 }
                 else
                 {
-                    // Skips the twenty value lines of a non-matching record, so the next ReadLine
-                    // lands on a name.
+                    // Skips the record_lines value lines of a non-matching record, so the next
+                    // ReadLine lands on a name. A record cut short at the end of the file is
+                    // passed over without complaint, as only the matched record is checked.
                     if (flag_bi_tarash == false)
                     {
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
-                        ss = sr.ReadLine();
+                        for (int i = 0; i < record_lines; i++)
+                        {
+                            sr.ReadLine();
+                            line_no++;
+                        }
                     }
                 }
             }
@@ -159,5 +109,25 @@
             // Reached when the name is absent or a "*" line comes before it.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the next point_count lines of a record into rows 1 to point_count of target,
+        /// counting each line in line_no. A missing or unreadable line throws a FormatException
+        /// that names the table, the record and the line.
+        /// </summary>
+        void read_block(System.IO.StreamReader sr, string path, string name, ref int line_no, double[,] target)
+        {
+            for (int i = 1; i <= point_count; i++)
+            {
+                string ss = sr.ReadLine();
+                line_no++;
+                if (ss == null)
+                    throw new System.FormatException(path + ": record \"" + name + "\" is cut short, the file ends after line " + (line_no - 1) + ".");
+                double value;
+                if (!double.TryParse(ss, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    throw new System.FormatException(path + ": record \"" + name + "\" has \"" + ss + "\" on line " + line_no + ", which is not a number.");
+                target[i, 0] = value;
+            }
+        }
     }
 }
